The lane chart numbers its lanes across the top, but the entry rows carry no caption at all. A reader of a history chart cannot tell which row is which without counting rows and checking them against some other part of the report. Charts should be able to set aside a narrow column to the left of the first lane and show a short text per row, such as a date or a run number. The lanes should shrink to make room for this column. Existing charts that do not ask for the column must look exactly as they do now.

Today the constructor splits the whole given width evenly among the lanes: laneSpace is width / lanesCount, and PageOffset starts at posX, just below a 12-point band that holds the lane numbers. Draw outlines each lane, writes its number into that band, and then hands over to DrawPageContent. Rows exist only as EntryHeight, which is the area height divided by Math.Max(entriesCount, 1), and nothing on the page names them. Derived charts such as the roll defect history place symbols and hatched rectangles by row, so the row index carries meaning. Nothing shows that meaning to the reader.

The label column has to come out of the chart's own rectangle. If it did not, labels would spill left of posX into whatever else sits on the page. I will reserve entryLabelWidth points on the left, divide only the rest among the lanes, and move PageOffset right by the same amount. AddSymbol positions its symbol from PageOffset and laneSpace, so symbols shift along with the lanes and need no change; AddLinePatternFilledRectangle draws at whatever area its caller passes. The PageOffset comment still holds, because it describes the corner of the first lane's first entry and not the chart's outer corner.

For the configuration, the existing seven-argument constructor must keep working exactly as before, since derived classes call it. I keep it and chain it to a new overload that takes entryLabelWidth, passing 0. A distinct arity means a seven-argument base call cannot be ambiguous. I prefer this to a settable property because laneSpace, PageOffset and EntryHeight are all fixed in the constructor. A property set later would leave them stale, or would force every derived class to set it before anything gets computed, and C# constructor order does not allow that.

For the text itself, I add a protected virtual GetEntryLabel(int row) that returns null by default. A derived chart already holds its per-row data and can answer per row. Passing a string array into the constructor would force the caller to build the labels before the base runs, and a count mismatch with entriesCount would need its own handling. Returning null or an empty string skips that row, so sparse labelling, such as every fifth row, works with no extra options.

Drawing happens in Draw after the lane loop and before DrawPageContent. It reuses the 8-point font already created there. Each label gets the row's full EntryHeight band, from PageOffset.X - entryLabelWidth, and is right-aligned with XStringFormats.CenterRight so the text sits next to the first lane. A two-point padding constant keeps it off the lane border. The loop runs only when entryLabelWidth > 0, so the default path draws exactly what it draws now.

For the edge cases, I clamp the requested width to the range 0 to width. A negative value then behaves like no column, and an oversized one cannot make laneSpace negative; at most it becomes 0. The label rectangle width is Math.Max(entryLabelWidth - padding, 0), so a column narrower than the padding does not produce a negative-width XRect. When entriesCount is 0, the row loop does nothing. When lanesCount is 0, the division behaves as it did before, since I do not touch that part. Labels taller than EntryHeight can overlap their neighbours on very dense charts. That is the derived class's choice: it can return labels for only some rows.

As an example, take width 400, height 212, 8 lanes and 10 entries. Today laneSpace is 50, areaHeight is 200, EntryHeight is 20, and PageOffset is (posX, posY + 12). With the seven-argument constructor, all of these stay the same. With entryLabelWidth 40, laneSpace becomes 45, PageOffset becomes (posX + 40, posY + 12), and EntryHeight is still 20. The label for row 3 is drawn in the rectangle at x = posX, y = posY + 72, 38 wide and 20 high, right-aligned. A symbol that AddSymbol places in lane 0, row 3, now centres at posX + 62.5 instead of posX + 25.

The class summary also needs to change. It currently says the chart is just lanes side by side with one row per entry, so it should mention the optional label column. I also document the new field, the overload and the virtual method in the same terse style as the existing comments. Nothing in PdfPage needs to change, because it only collects charts and calls Draw.

A test should check several things. A chart built with the old constructor gives the same laneSpace and PageOffset as before. A chart built with a label width gives narrower lanes and an offset shifted by exactly that width. Negative and oversized widths are clamped. A derived chart returning text for some rows draws exactly those strings in the rows' bands, and draws nothing for rows that return null or empty.

@@ -4,11 +4,13 @@
 namespace Nyquist.Pdf.Charts
 {
     /// <summary>
-    /// Chart of lanes side by side (columns, numbered on top) with one row per entry; derived classes draw the content in DrawPageContent
+    /// Chart of lanes side by side (columns, numbered on top) with one row per entry; derived classes draw the content in DrawPageContent.
+    /// Optionally a label column left of the first lane shows a text per entry (see GetEntryLabel)
     /// </summary>
     public abstract class PdfLaneChart
     {
         const double laneLabelHeight = 12;
+        const double entryLabelPadding = 2;
         protected int lanesCount;
         protected int entriesCount;
         /// <summary>
@@ -16,6 +18,10 @@
         /// </summary>
         protected double laneSpace;
         double areaHeight;
+        /// <summary>
+        /// Width of the label column left of the first lane, 0 if entries are not labelled
+        /// </summary>
+        double entryLabelWidth;
         protected double EntryHeight { get; private set; }
         /// <summary>
         /// Upper left corner of the first lane's first entry on the page
@@ -23,13 +29,22 @@
         protected XPoint PageOffset { get; private set; }
 
         protected PdfLaneChart(PdfPage page, double posX, double posY, double width, double height, int lanesCount, int entriesCount)
+            : this(page, posX, posY, width, height, lanesCount, entriesCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Chart with a label column of the given width left of the first lane; the lanes share the remaining width
+        /// </summary>
+        protected PdfLaneChart(PdfPage page, double posX, double posY, double width, double height, int lanesCount, int entriesCount, double entryLabelWidth)
         {
             this.lanesCount = lanesCount;
             this.entriesCount = entriesCount;
-            laneSpace = width / lanesCount;
+            this.entryLabelWidth = System.Math.Min(System.Math.Max(entryLabelWidth, 0), width);
+            laneSpace = (width - this.entryLabelWidth) / lanesCount;
             areaHeight = height - laneLabelHeight;
             EntryHeight = areaHeight / System.Math.Max(entriesCount, 1);
-            PageOffset = new XPoint(posX, posY + laneLabelHeight);
+            PageOffset = new XPoint(posX + this.entryLabelWidth, posY + laneLabelHeight);
             page.charts.Add(this);
         }
 
@@ -42,10 +57,30 @@
                 page.graphics.DrawRectangle(pen, PageOffset.X + lane * laneSpace, PageOffset.Y, laneSpace, areaHeight);
                 page.graphics.DrawString((lane + 1).ToString(), font, XBrushes.Black, new XRect(PageOffset.X + lane * laneSpace, PageOffset.Y - laneLabelHeight, laneSpace, laneLabelHeight), XStringFormats.Center);
             }
+            if (entryLabelWidth > 0)
+            {
+                double labelWidth = System.Math.Max(entryLabelWidth - entryLabelPadding, 0);
+                for (int row = 0; row < entriesCount; row++)
+                {
+                    string label = GetEntryLabel(row);
+                    if (string.IsNullOrEmpty(label))
+                        continue;
+                    XRect labelRect = new XRect(PageOffset.X - entryLabelWidth, PageOffset.Y + row * EntryHeight, labelWidth, EntryHeight);
+                    page.graphics.DrawString(label, font, XBrushes.Black, labelRect, XStringFormats.CenterRight);
+                }
+            }
             DrawPageContent(page);
         }
 
         protected abstract void DrawPageContent(PdfPage pdfPage);
+
+        /// <summary>
+        /// Text shown left of entry row in the label column; null or empty leaves the row unlabelled. Only used when the chart has a label column
+        /// </summary>
+        protected virtual string GetEntryLabel(int row)
+        {
+            return null;
+        }
 
         /// <summary>
         /// Circle of the given diameter in the middle of the entry of lane col
